Sample viewing dates only move to the current day when all the demo data is rebuilt, which also replaces the signed-in user, the profile and the properties. Callers need a way to bring just the viewings up to date, so a long demo session doesn't show upcoming appointments in the past.

Every event date is an offset from DateTime.Today, fixed when the data is built. If the app stays open past midnight, those dates drift. The only public way to move them is Init, which runs all seven setters, so LoggedInUser, CustomerProfile and MyProperties are rebuilt along with the viewings. That is more than a date roll needs. Demo mode hands LoggedInUser to the authentication helper, so a full rebuild leaves that helper with an object that DemoData no longer exposes. Any change made in place to the profile is lost as well.

The four viewing setters already sit together in Init, and nothing between them concerns the user, profile or properties. I group them into a public RefreshViewings and have Init call it at the same point, so Init still does the same work in the same order. The details step has to come last because it indexes into the viewing collections, and one shared method keeps that order in a single place. I considered remembering the build day and skipping the rebuild when it has not changed. That adds state for little gain, and callers already decide when to call Init, so they can decide this too.

Take a viewing placed one day ahead, with the data built on 3 March. It is dated 4 March, and on 5 March it is still dated 4 March and so already past. Today only Init corrects that, and it replaces the user and profile too. With RefreshViewings called on 5 March, the viewing moves to 6 March, while LoggedInUser, CustomerProfile and MyProperties remain the same instances.

The refresh discards any in-place changes to the viewings, just as Init does, so the method's comment says so. The header comment ties the dates to the moment Init runs, which is no longer the whole story, so it needs rewording. A test should hold references to the user, profile and property list across a refresh and check they are unchanged, check that the viewing collections are new objects, and check that every refreshed viewing's BookingId still finds an entry in ViewingDetails.

@@ -3,8 +3,9 @@
  * properties that other code reads directly. The static constructor calls Init once, on the first
  * access to any member. Init then rebuilds every property in a fixed order. SetViewingDetails
  * indexes into the three viewing collections, so it must run after their setters. All event dates
- * are offsets from DateTime.Today at the moment Init runs, so calling Init again moves them to the
- * current day.
+ * are offsets from DateTime.Today at the moment they are built, so calling Init again moves them to
+ * the current day. RefreshViewings moves them too, but leaves the user, profile and property data
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,22 @@
         public static void Init()
         {
             SetLoggedInUser();
+            RefreshViewings();
+            SetCustomerProfile();
+            SetMyProperties();
+        }
+
+        /// <summary>
+        /// Rebuilds only the viewings and their details, with dates relative to the current day.
+        /// Changes made to the old viewings are lost. LoggedInUser, CustomerProfile and
+        /// MyProperties keep their current objects.
+        /// </summary>
+        public static void RefreshViewings()
+        {
             SetArrangedViewings();
             SetAwaitingViewing();
             SetHistoricalViewings();
             SetViewingDetails();
-            SetCustomerProfile();
-            SetMyProperties();
         }
 
         private static void SetLoggedInUser()
